Downloading from storage can damage the files already on the device. When a folder is fetched again, each local file is deleted before we know whether its download worked, so a failed or empty response leaves the user with nothing. A write that breaks off halfway, in a folder or single-file download, leaves a truncated file under the real name. An existing file should survive until a complete, non-empty replacement has been written, and no partial file should appear under its final name. A local file that cannot be replaced should be logged and skipped like any other write error.

The folder download handles each blob in an unfortunate order. Once the destination path is accepted, it deletes whatever stands at localDestinationFilePath, and only then looks at fileResponse. If the request failed, the status is not a success or the body is empty, the old file is already gone and nothing takes its place. The comment above the delete admits this, and also gives the reason for it: File.OpenWrite does not truncate, so a shorter new file would otherwise keep the tail of the old one.

The second weakness is in the writing itself. Both the folder loop and the single-file download open the final path directly and stream bytes into it. If the write stops partway, for instance because storage is full, the file under the real name holds only the first part of the content. The folder loop logs the exception and carries on, but nothing clears up the fragment. In the single-file case this probably lasts, since CheckDownloadFile sounds as if it fetches only when the local file is missing; a fragment would then count as present.

The smallest remedy would be to move the delete inside the branch that already has a non-empty body. That cures the failed response but not the interrupted write: the old file would still be gone and a fragment would sit in its place. Opening with a truncating call has the same flaw. I prefer to write to a temporary file beside the destination and move it into place once it is complete. Both downloads need exactly this, so it belongs in one private helper, WriteLocalFileAsync, and not in two copies.

Take a local b.pdf of 40,000 bytes and a blob request that answers 404. Under the present lines File.Exists is true, the file is deleted, the success check fails, and the folder ends up without b.pdf. Under the new lines nothing touches the disk before the success and length checks, so the 40,000 bytes stay. A successful response with a zero-length body goes the same way: today it removes the old file and writes nothing, afterwards it leaves the old file alone.

Now take a 500,000-byte body where the disk fills after 200,000 bytes. Today a 200,000-byte file can remain under the final name. With the helper those bytes go into the temporary file, the exception passes through the finally block, which removes that file, and the destination is as it was before. The single-file download still lets the exception out, and the folder loop still logs it with the same message prefix and goes on to the next blob.

The temporary name carries a fresh Guid, so two downloads of the same file cannot write into, or clean up, each other's temporary file, and a real blob name is very unlikely to collide with it. File.Move refuses to overwrite, so the old file has to be deleted just before the move. That leaves a short gap in which a failed move would still lose the old copy, but by then the whole replacement is on disk in the same folder, so the risk is far smaller than today. If the process is killed mid-write, a stray .tmp file can remain; whether anything counts local files by folder still has to be checked.

One side effect is worth stating. The delete now happens inside the try that surrounds the write, so an old file that cannot be deleted is logged and skipped. At present the delete stands outside that try, and an exception there probably ends the rest of the folder. Callers simply await DownloadFolderFiles and get no result back, so carrying on suits them better. A missing local subfolder still throws on opening and is still logged.

Tests should pin down that an existing file survives a 404 and an empty body, that a shorter replacement leaves no trailing bytes, and that a successful download leaves no .tmp file behind. A write that is made to fail should leave the old content intact and, for a new file, nothing under the final name.

@@ -242,40 +242,23 @@
                         continue;
                     }
 
-                    // The old file is deleted before the download result is checked, so a failed
-                    // or empty download leaves no file. It also matters because File.OpenWrite
-                    // does not truncate: without the delete, a shorter new file would keep
-                    // trailing bytes of the old one.
-                    if (File.Exists(localDestinationFilePath))
-                    {
-                        File.Delete(localDestinationFilePath);
-                    }
-
+                    // A failed or empty download leaves any existing local file untouched.
                     if (fileResponse != null && fileResponse.IsSuccessStatusCode)
                     {
                         byte[] file = await fileResponse.Content.ReadAsByteArrayAsync();
                         if(file != null && file.Length > 0)
                         {
                             // write to local storage
-                            Stream writeStream = null;
                             try
                             {
                                 // Throws if a subfolder in the remaining blob path does not exist
                                 // locally; the catch logs this and moves on to the next blob.
-                                writeStream = File.OpenWrite(localDestinationFilePath);
-                                await writeStream.WriteAsync(file, 0, file.Length);
-                                await writeStream.FlushAsync();
+                                await WriteLocalFileAsync(localDestinationFilePath, file);
                             }
                             catch (Exception ex)
                             {
                                 App.LogDebugMessage("SelsatoStorageManager.DownloadFilesRestApi - Exception: " + ex.Message);
                             }
-                            finally
-                            {
-                                writeStream?.Dispose();
-                            }
-
-                            writeStream = null;
                         }
                     }
 
@@ -358,13 +341,36 @@
                     if (fileContent != null && fileContent.Length > 0)
                     {
                         // write to local storage
-                        using (var writeStream = File.OpenWrite(destinationFileFullPath))
-                        {
-                            await writeStream.WriteAsync(fileContent, 0, fileContent.Length);
-                            await writeStream.FlushAsync();
-                        }
-                    }
-                }
+                        await WriteLocalFileAsync(destinationFileFullPath, fileContent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file next to filePath and moves it into place once it is
+        /// complete, so filePath never holds a partly written file. Errors reach the caller after
+        /// the temporary file is removed.
+        /// </summary>
+        private static async Task WriteLocalFileAsync(string filePath, byte[] content)
+        {
+            string tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var writeStream = File.Create(tempFilePath))
+                {
+                    await writeStream.WriteAsync(content, 0, content.Length);
+                    await writeStream.FlushAsync();
+                }
+
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(filePath)) File.Delete(filePath);
+                File.Move(tempFilePath, filePath);
+            }
+            finally
+            {
+                // Still there only when the write or the move failed.
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
             }
         }
 
